Cancelling a phone transfer (album, photo, scan or text recognition) does not hold. If the user presses OK on the waiting box and starts another request while a file is still downloading, the cancelled download carries on and then closes the new request's box. A cancelled download is also reported as a success.

Cancelling must stop that download for good, whatever is started next, and each transfer must touch only its own box. A download the user cuts short should be reported as cancelled. A phone reply that arrives before any request has been made should be ignored.

The weakness is in who owns the cancel state and the waiting box. Both exist once for the whole class: `GlobalProperty.Instance.IsCancel` is one global flag, and `myMsg` is one field holding whichever box came last. The downloads, however, run on background threads and can outlive the request that started them. `SendOperaMsg` clears the flag and replaces the field on every call that gets past its login and phone-online checks, so a second request quietly rewrites the state the first worker still reads.

Take an album reply with three picture URLs. The first picture is saved, and while the second is inside `DownloadData` the user presses OK, which sets `IsCancel` to true. Before that download returns, the user starts a scan, and `SendOperaMsg` sets `IsCancel` back to false. When the second picture arrives, the check reads false, so the worker saves it, announces it through `ImageEventData`, and fetches the third as well. The user has cancelled, yet two more pictures come in.

It then gets worse, because the worker finishes by closing `myMsg`. By that time the field refers to the scan's box, so the waiting box for the live request disappears while the phone is still busy with it. The album worker has no way to know better, since it never keeps hold of the box that belongs to it.

The second fault needs no second request. With the same three URLs and OK pressed during the second download, the check reads true and the loop breaks. Execution then falls through to the code after the try block, which picks `AlbumSucc` and sends it. One picture out of three arrived and the user stopped the rest, but the event says success. The comment there even states that a cancelled transfer still reports success.

I want the cancel state and the box to belong to one request. A small private nested class, `PhoneTransfer`, holds the box and an `IsCancelled` mark, and `currentTransfer` replaces the `myMsg` field. `MqttMsgEvent` reads `currentTransfer` once when a reply arrives and hands that object to the worker. From then on the worker takes its box and its cancel mark only from what it was given, so a later request can replace the field without affecting either.

In the first example the outcome changes as follows. Pressing OK marks the album transfer. The scan creates a transfer of its own and clears the global flag, but nothing ever clears the mark on the album one. When the second picture arrives, `IsStopped` returns true, the worker sends `AlbumCancel` and returns, and the `finally` block closes the album's box. The scan's box is left alone. In the second example the same path gives `AlbumCancel` instead of `AlbumSucc`.

A lighter option would be to leave the global flag alone and just copy `myMsg` into a local at the top of each worker. That cures the wrong box but not the revived download, because the flag is still reset underneath it. Refusing a new request while a worker is running would also avoid the clash, but it would make the user wait for a slow download they have just cancelled. Keeping the state per request solves both without taking anything away.

Matching replies by `RequestId` is tempting, since every outgoing `DataMsg` carries a fresh one. Whether the phone app sends the same id back still has to be checked, and dropping replies on that assumption could break every transfer. So a late reply to a cancelled request that comes in after a new request has begun is still taken as belonging to the new one, as happens now. The change deals with downloads already under way and leaves the message format alone.

I keep `IsCancel` in use, because it lives on a global object and other code probably reads it, or may set it. `CancelTransfer` still sets it to true when the cancelled transfer is the current one, and `IsStopped` still respects it for the current transfer. For an older transfer neither happens. That matters in the other direction too: pressing OK on a leftover box from an earlier request must not cancel the newer one, which is exactly what the unconditional assignment does today.

The order inside `SendOperaMsg` needs care. Today the box is created after `PushMsg`, so a very quick reply could find the previous box in the field, or none at all. I create the transfer and make it current before publishing, so any reply finds the right object. The global flag is cleared after the new transfer becomes current; clearing it first would leave a moment in which the older transfer is still current and sees its cancellation vanish. The box is still created on the calling thread and still shown through its own dispatcher.

Both new fields are written on one thread and read on another, so I declare them `volatile`. A lock would add nothing: the mark only ever goes from false to true, and the handler picks the transfer with a single read of the reference per reply. A cancel that lands just after a check is picked up after the next download. If it lands after the last check, every file has already been fetched, and calling that a success is fair.

The cancel event is sent where the worker notices the stop, not where OK is pressed. The box's `Show` may also return when the box is closed from code, and I do not want to depend on what it returns then; reporting from there could turn a finished transfer into a cancelled one. The worker knows for certain that it is leaving early. The action-to-event mapping already sits inside `OperaCancle`, so I pull it out as `GetCancelDotType` and let the phone-side cancel and both workers share it. Cancelling before any reply has come still sends no event, as today.

There is also the case with no request at all. If an operation reply arrives before `SendOperaMsg` has ever got as far as creating a box, `myMsg` is null and the worker fails on its first call to it, outside its try block. With `currentTransfer` the handler has to decide what a missing transfer means, and dropping the reply is the sensible reading. The workers start through a parameterless lambda, because they now need two arguments.

Tests should pin down the overlap first: cancel one transfer during a download, start another, let the download finish, and check that no further `ImageEventData` is raised, that the cancel event for the first action is sent, and that the second box stays open. A run cancelled without a follow-up request should give the cancel event and no success, for pictures and for text recognition with `RecognitionCancel`. An uninterrupted run must still send its success event, OK on an older box must leave the newer transfer running, and a reply with no request must do nothing.

@@ -4,8 +4,9 @@
  * run first so that LoginEvent and MqttMsgEvent receive bus events. On the login side, GetToken
  * stores the token and server settings, GetUserInfo stores the user and raises LoginEventData, and
  * LoginEvent then sends the login state to PowerPoint and opens SQLite once. On the phone side,
- * SendOperaMsg publishes a request and shows a waiting box kept in myMsg. MqttMsgEvent routes the
- * replies to background download workers, and the global IsCancel flag lets the user stop them.
+ * SendOperaMsg publishes a request and shows a waiting box, tracked by one PhoneTransfer per
+ * request. MqttMsgEvent routes the replies to background download workers, and the user can stop
+ * each transfer on its own from its box.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,24 @@
         /// </summary>
         private DownloadAppBox downloadApp;
         /// <summary>
-        /// Waiting box from the latest SendOperaMsg call. OperaCancle, ReciveImages and ReciveText
-        /// update or close whichever box it holds when they run.
-        /// </summary>
-        private MyMessageBox myMsg;
+        /// Transfer started by the latest SendOperaMsg call, null before the first one. Workers
+        /// receive their transfer as an argument and never read this field for its box.
+        /// </summary>
+        private volatile PhoneTransfer currentTransfer;
+
+        /// <summary>
+        /// State of one phone request: its own waiting box and its own cancel mark, so that a
+        /// later request can neither revive it nor lose its box to it.
+        /// </summary>
+        private class PhoneTransfer
+        {
+            public readonly MyMessageBox Box = new MyMessageBox();
+            /// <summary>
+            /// Set once when the user cancels; never cleared.
+            /// </summary>
+            public volatile bool IsCancelled;
+        }
+
         /// <summary>
         /// Creates the instance lazily; the private constructor makes every caller go through here.
         /// </summary>
@@ -584,9 +599,10 @@
                     return;
                 }
 
-                // Once the user presses OK on the waiting box, every later operation reply is
-                // dropped until the next SendOperaMsg resets the flag.
-                if (GlobalProperty.Instance.IsCancel)
+                // A reply is taken as belonging to the latest request. It is dropped when there
+                // has been no request yet, or when the user has cancelled that request.
+                PhoneTransfer transfer = currentTransfer;
+                if (transfer == null || IsStopped(transfer))
                 {
                     return;
                 }
@@ -601,16 +617,16 @@
                         case ActionType.album:
                         case ActionType.takePhoto:
                         case ActionType.scan:
-                            BasicUtil.SetThreads(ReciveImages, dataMsg);
+                            BasicUtil.SetThreads(() => ReciveImages(dataMsg, transfer));
                             break;
                         case ActionType.recognizeWords:
-                            BasicUtil.SetThreads(ReciveText, dataMsg);
+                            BasicUtil.SetThreads(() => ReciveText(dataMsg, transfer));
                             break;
                     }
                 }
                 else
                 {
-                    OperaCancle(dataMsg);
+                    OperaCancle(dataMsg, transfer);
                 }
             }
         }
@@ -623,11 +639,31 @@
         {
         }
 
-        private void OperaCancle(DataMsg dataMsg)
+        /// <summary>
+        /// Cancels one transfer. The global flag follows only for the latest transfer, so OK on an
+        /// older box does not stop a newer request.
+        /// </summary>
+        private void CancelTransfer(PhoneTransfer transfer)
+        {
+            transfer.IsCancelled = true;
+            if (transfer == currentTransfer)
+            {
+                GlobalProperty.Instance.IsCancel = true;
+            }
+        }
+
+        private bool IsStopped(PhoneTransfer transfer)
+        {
+            // The global flag speaks only for the latest transfer.
+            return transfer.IsCancelled
+                || (transfer == currentTransfer && GlobalProperty.Instance.IsCancel);
+        }
+
+        private DotOperaType GetCancelDotType(ActionType action)
         {
             // TakePhotoCancel is the fallback for any action that is not listed below.
             DotOperaType dotType = DotOperaType.TakePhotoCancel;
-            switch (dataMsg.Action)
+            switch (action)
             {
 
                 case ActionType.album:
@@ -643,16 +679,22 @@
                     dotType = DotOperaType.ScanCancel;
                     break;
             }
-            SendDotModel(dotType, GlobalProperty.Instance.UserInfo.Id);
+            return dotType;
+        }
+
+        private void OperaCancle(DataMsg dataMsg, PhoneTransfer transfer)
+        {
+            SendDotModel(GetCancelDotType(dataMsg.Action), GlobalProperty.Instance.UserInfo.Id);
             // Closes the waiting box that SendOperaMsg opened for this request.
-            myMsg.Close(myMsg);
+            transfer.Box.Close(transfer.Box);
            
         }
 
-        private void ReciveImages(DataMsg dataMsg)
-        {
-
-            // Reuses the waiting box from SendOperaMsg to show receiving progress.
+        private void ReciveImages(DataMsg dataMsg, PhoneTransfer transfer)
+        {
+
+            // Reuses this transfer's own waiting box to show receiving progress.
+            MyMessageBox myMsg = transfer.Box;
             myMsg.UpdateMsg(myMsg, "正在接收中...", Resources.ico_jiazaizhong, true);
 
             System.Net.WebClient web = new System.Net.WebClient();
@@ -668,9 +710,10 @@
                     // A fresh GUID name keeps each saved file distinct within the download folder.
                     string filePath = Constants.DownloadFolder + System.Guid.NewGuid().ToString("N") + ".jpg";
                     byte[] data = web.DownloadData(url);
-                    if (GlobalProperty.Instance.IsCancel)
-                    {
-                        break;
+                    if (IsStopped(transfer))
+                    {
+                        SendDotModel(GetCancelDotType(dataMsg.Action), GlobalProperty.Instance.UserInfo.Id);
+                        return;
                     }
                     // The bytes are decoded with System.Drawing and saved under the .jpg name, and
                     // each saved file is announced separately through ImageEventData.
@@ -697,8 +740,8 @@
                 web.Dispose();
                 myMsg.Close(myMsg);
             }
-            // Reached after a full run or a cancel break, so a cancelled transfer still reports
-            // success for its action. TakePhotoCancel is only the fallback for actions outside the
+            // Reached only after a full run; a cancelled transfer has reported its cancel event and
+            // returned above. TakePhotoCancel is only the fallback for actions outside the
             // three image types, which the dispatcher never routes here.
             DotOperaType dotType = DotOperaType.TakePhotoCancel;
             switch (dataMsg.Action)
@@ -717,8 +760,9 @@
             SendDotModel(dotType, GlobalProperty.Instance.UserInfo.Id);
         }
 
-        private void ReciveText(DataMsg dataMsg)
-        {
+        private void ReciveText(DataMsg dataMsg, PhoneTransfer transfer)
+        {
+            MyMessageBox myMsg = transfer.Box;
             myMsg.UpdateMsg(myMsg, "正在接收中...", Resources.ico_jiazaizhong, true);
 
             System.Net.WebClient web = new System.Net.WebClient();
@@ -730,9 +774,10 @@
                 {
                     string file = Constants.DownloadFolder + System.Guid.NewGuid().ToString("N") + ".txt";
                     web.DownloadFile(url, file);
-                    if (GlobalProperty.Instance.IsCancel)
-                    {
-                        break;
+                    if (IsStopped(transfer))
+                    {
+                        SendDotModel(GetCancelDotType(dataMsg.Action), GlobalProperty.Instance.UserInfo.Id);
+                        return;
                     }
                     if (File.Exists(file))
                     {
@@ -823,7 +868,11 @@
                     break;
             }
             SendDotModel(dotType, GlobalProperty.Instance.UserInfo.Id);
-            // Reset before publishing, so MqttMsgEvent does not drop the replies to this request.
+            // Made current before publishing, so even a quick reply finds this request's transfer.
+            // The flag is reset only afterwards, so an older transfer never sees it cleared while
+            // it is still the current one.
+            PhoneTransfer transfer = new PhoneTransfer();
+            currentTransfer = transfer;
             GlobalProperty.Instance.IsCancel = false;
             DataMsg data = new DataMsg()
             {
@@ -833,17 +882,14 @@
             };
             PushMsg(data);
             
-            // Each request replaces myMsg with a new box. The local copy keeps the lambda tied to
-            // this box even if a later call replaces myMsg.
-            myMsg = new MyMessageBox();
-            MyMessageBox box = myMsg;
+            MyMessageBox box = transfer.Box;
             // Shown through the box's dispatcher without waiting, so this method returns true at
-            // once. Pressing OK sets IsCancel, which stops the downloads and drops later replies.
+            // once. Pressing OK cancels this transfer only, whatever request is current by then.
             box.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (box.Show("请在手机上操作", "", Resources.ico_jiazaizhong, box) == System.Windows.MessageBoxResult.OK)
                 {
-                    GlobalProperty.Instance.IsCancel = true;
+                    CancelTransfer(transfer);
                 }
             }));
 
